A unit monitor cannot be generated when its comparison value or regex pattern contains an XML markup character. Definitions are formatted straight into XML text, so a pattern such as ^(up|<unknown>)$ or a string value such as R&D yields text that cannot be parsed, and generation fails. The same applies to OIDs, data types and operators. Any value a user can legally write in a definition should reach the generated monitor unchanged, as plain text, for all two or three states. Plain numeric thresholds must produce exactly the same XML as today.

GenerateMpXml builds the monitor by formatting text templates with string.Format and parsing the result afterwards. The var binds go into the monitor template as a concatenated string, and XmlUtil.StringToXmlNode then parses it. Each state's condition is formatted into SimpleExprTemplate or RegExExprTemplate and parsed again by XmlUtil.AppendChildXmlString. The existing comment above the StringToXmlNode call already states the consequence: any markup characters in the inserted values become part of the parsed XML. Nothing converts a value from the definition into XML text before it is spliced in.

This is harmless for the usual numeric thresholds. It breaks as soon as a value holds one of the characters XML reserves. Regex patterns are the obvious case, because the regex template puts Expression.Value straight into the Pattern element. Take a pattern of ^(up|<unknown>)$. Today the formatted condition holds <Pattern>^(up|<unknown>)$</Pattern>. The "<unknown>" opens an element that is never closed, so parsing the condition fails and the monitor is never appended. A string comparison with the value R&D fails the same way, because "&D" is not a valid entity reference. Both values are perfectly reasonable things to monitor for, so this is a correctness bug in the generator, not a limit on what users may write.

The data type has a sharper version of the same problem. SimpleExprTemplate puts it inside a double-quoted attribute, Type="{0}", and it is also passed as {0} into the format string that BuildExp.BuildXML returns. A quote there ends the attribute early. The operator goes into element text as well. The OIDs go into the var bind's OID element. The component suffix appended to them contains double quotes, which are legal in element text, but a user OID with an ampersand would not be.

The fix is to escape every definition-supplied value at the moment it is formatted into a template. It then arrives as character data and parsing restores exactly the original characters. For R&D the condition text becomes R&amp;D, and the parsed Value element reads R&D again. For the regex the pattern text becomes ^(up|&lt;unknown&gt;)$, and the Pattern element's text is once more ^(up|<unknown>)$. A threshold of 80 contains nothing to escape, so its formatted text is identical to today's. Ordinary definitions therefore see no change at all.

For the escaping I use SecurityElement.Escape from System.Security. It belongs to the base library and replaces the five XML markup characters, quotes included. Quotes matter here because the data type lands in an attribute. Escaping only for element text, the way a DOM text node would, leaves that attribute open. The function also returns null for null. I put it behind a small EscapeXmlText(object) helper that first runs the value through string.Format("{0}", value), so a value still becomes text exactly as it does now, whatever type the definition model uses for DataType, Operator or Value. An unset value still ends up as an empty string.

I also considered dropping string templates altogether and building the monitor with XmlDocument calls, which would escape automatically. That would rewrite most of the method, and the template constants would then be wasted. It would also change how the BuildExp output is merged in, and that output is genuinely markup. The templates are the file's established way of working. Escaping the inputs keeps them, and the only change is what flows into the placeholders.

Escaping must not touch the operand XML from BuildExp. It reaches the condition templates as {1}, and it is real markup (NumericValue content, XPath query elements) that has to stay markup. The rule is therefore simple: escape everything that comes from the definition, and leave bldXml as it is. The monitor ID, class ID, alert ID and alert parameter come from XmlConfigObj or from constants in this class. They are not user text, so I leave them alone. The health states probably come from a fixed set of values, so I leave those as they are too.

Each piece of logic appears once per state today: the var bind loop three times, and the template choice plus format call three times. Adding the escape calls twelve times would make it easy for one state to miss one. Instead I add two small helpers next to EscapeXmlText. FormatVarBinds takes the OID list and the suffix and returns the concatenated var binds, escaping each full OID. FormatCondition takes the RegExOperator flag, the data type, the operand XML, the operator and the value. It picks the template and formats it with every argument escaped except the operand XML. All three states call the same helpers, so the two- and three-state paths cannot drift apart. Each helper takes the plain data that GenerateMpXml already reads, which keeps them free of any dependency on the expression classes' names.

FormatVarBinds takes a non-generic IEnumerable, which is why the change adds a using for System.Collections. Inside, oid is an object, and oid + oidSuffix concatenates through ToString, which gives the same text as the typed loop did for string OIDs. An empty list still yields String.Empty, so the comment about an empty var bind element stays true. The third state keeps its guard: oidValues3 is only built from thirdExpr when DirtyThirdExpression is set, and otherwise it is String.Empty as before.

The component suffix is escaped along with the OID, so its quotes become &quot; in the formatted text. After parsing, the OID element holds exactly the characters it held before, quotes included. BuildExp formats UnitMonitorGenerator.OidValue with the operand plus the {1} placeholder, and matches against that element, so the lookup still finds it. The suffix passed as {1} into BuildXML's format string stays raw. Its quotes sit inside a single-quoted XPath literal in element text, which already works today, and escaping it there would change the XPath text the probe evaluates.

The data type passed as {0} into BuildXML's result is escaped too. It may land in an attribute in that output, and escaping a plain name like Double changes nothing. The BuildXML result itself is still used as a format string, so the existing warning about literal braces still holds. I keep that comment.

One comment becomes false: the remark that markup characters in the inserted values become part of the parsed XML. I replace it with a statement of the new rule. The OIDs, data types, operators and comparison values are escaped before formatting, and only the BuildExp operand XML is inserted as markup. The comment about RegExOperator alone choosing the template still holds, because FormatCondition makes exactly that choice.

Callers see no new API. ComponentGenerator and DeviceGenerator call GenerateMpXml exactly as before. BuildExp reads the OidValue constant, which stays unchanged. The generated XML is unchanged for any definition without markup characters. The only visible difference is that definitions which used to fail now produce a monitor.

A test should generate a two-state monitor whose regex pattern contains < and > and a three-state monitor whose third value contains &. It should then assert that the Pattern and Value elements' InnerText equal the original strings. It should also check that a numeric threshold produces the same OuterXml as before, and that the component OID element still ends with the Index property path, quotes intact.

@@ -9,6 +9,8 @@
  * generated.
  */
 using System;
+using System.Collections;
+using System.Security;
 using System.Xml;
 
 namespace SCOM.NetworkMonitoring.MPGenerator
@@ -186,6 +188,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns a value from the monitor definition into text that can stand inside an element or
+        /// a double-quoted attribute of the templates above. The value is first formatted exactly
+        /// as string.Format would format it, then the XML markup characters are replaced by their
+        /// entity references, so parsing restores the original characters. Null becomes empty.
+        /// </summary>
+        private static string EscapeXmlText(object value)
+        {
+            return SecurityElement.Escape(string.Format("{0}", value));
+        }
+
+        /// <summary>
+        /// Builds the var binds of one state, one per OID with the given suffix appended. The full
+        /// OID is escaped because it is placed in element text.
+        /// </summary>
+        private static string FormatVarBinds(IEnumerable oids, string oidSuffix)
+        {
+            var varBinds = String.Empty;
+            foreach (var oid in oids)
+            {
+                varBinds += string.Format(SnmpVarBind, EscapeXmlText(oid + oidSuffix));
+            }
+            return varBinds;
+        }
+
+        /// <summary>
+        /// Fills the simple or regular expression template for one state. The operand XML from
+        /// BuildExp is inserted as markup; the data type, operator and value are escaped so they
+        /// arrive as plain text.
+        /// </summary>
+        private static string FormatCondition(bool regExOperator, object dataType, string operandXml,
+            object op, object value)
+        {
+            var exprTemplate = regExOperator ? RegExExprTemplate : SimpleExprTemplate;
+            return string.Format(exprTemplate, EscapeXmlText(dataType), operandXml, EscapeXmlText(op),
+                EscapeXmlText(value));
+        }
+
         public override void GenerateMpXml(XmlNode wrapperXml, XmlObject xmlObject)
         {
             // Objects of any other type are ignored silently, as are monitors that lack either of
@@ -213,17 +253,8 @@
 
             // An empty OidList leaves this as an empty string, which produces an empty var bind
             // element.
-            var oidValues1 = String.Empty;
-            foreach (var oid in firstExpr.SnmpOidExpr.OidList)
-            {
-                oidValues1 += string.Format(SnmpVarBind, oid + oidSuffix);
-            }
-
-            var oidValues2 = String.Empty;
-            foreach (var oid in secondExpr.SnmpOidExpr.OidList)
-            {
-                oidValues2 += string.Format(SnmpVarBind, oid + oidSuffix);
-            }
+            var oidValues1 = FormatVarBinds(firstExpr.SnmpOidExpr.OidList, oidSuffix);
+            var oidValues2 = FormatVarBinds(secondExpr.SnmpOidExpr.OidList, oidSuffix);
 
             // The alert ID is derived from the monitor ID, so it is unique for each monitor and
             // links the AlertMessage attribute to the display string and resource created at the
@@ -232,16 +263,11 @@
             var alertParam = XmlConfigObj.InsideComponent ? ComponentAlertParam : NodeAlertParam;
             
             string unitMonitorStr;
-            var oidValues3 = String.Empty;
             // The third expression is only read when DirtyThirdExpression is set. Otherwise it
             // stays empty and the two-state template is used.
-            if (unitMonitor.DirtyThirdExpression)
-            {
-                foreach (var oid in thirdExpr.SnmpOidExpr.OidList)
-                {
-                    oidValues3 += string.Format(SnmpVarBind, oid + oidSuffix);
-                }
-            }
+            var oidValues3 = unitMonitor.DirtyThirdExpression
+                ? FormatVarBinds(thirdExpr.SnmpOidExpr.OidList, oidSuffix)
+                : String.Empty;
 
             if (unitMonitor.DirtyThirdExpression)
             {
@@ -258,28 +284,28 @@
                     oidValues1, oidValues2, alertId, alertParam, firstExpr.State, secondExpr.State);
             }
 
-            // All fields are formatted into the template before parsing, so any markup characters
-            // in the inserted values become part of the parsed XML.
+            // The OIDs, data types, operators and comparison values taken from the monitor
+            // definition are escaped before they are formatted into a template, so characters such
+            // as '<' or '&' in a pattern or value reach the parsed XML as text instead of breaking
+            // it. Only the operand XML from BuildExp is inserted as markup.
             var monitorNode = XmlUtil.StringToXmlNode(unitMonitorStr);
 
             // BuildXML's result is itself used as a format string and filled with the data type as
             // {0} and the OID suffix as {1}. A literal brace in it would therefore break
             // formatting.
             var bldXml1 = string.Format(BuildExp.BuildXML(firstExpr.SnmpOidExpr.strRPN, firstExpr.SnmpOidExpr.OrigExp),
-                firstExpr.Expression.DataType, oidSuffix);
+                EscapeXmlText(firstExpr.Expression.DataType), oidSuffix);
             // The RegExOperator flag alone decides which template is used. The operator and value
             // fill the same slots in both templates.
-            var exprTemplate1 = firstExpr.Expression.RegExOperator ? RegExExprTemplate : SimpleExprTemplate;
-            var expressionString1 = string.Format(exprTemplate1, firstExpr.Expression.DataType, bldXml1,
-                firstExpr.Expression.Operator, firstExpr.Expression.Value);
+            var expressionString1 = FormatCondition(firstExpr.Expression.RegExOperator, firstExpr.Expression.DataType,
+                bldXml1, firstExpr.Expression.Operator, firstExpr.Expression.Value);
             // Appends the filled condition as a child of FirstExpression inside the monitor node.
             XmlUtil.AppendChildXmlString(monitorNode, FirstExprPath, expressionString1);
             
             var bldXml2 = string.Format(BuildExp.BuildXML(secondExpr.SnmpOidExpr.strRPN, secondExpr.SnmpOidExpr.OrigExp),
-                secondExpr.Expression.DataType, oidSuffix);
-            var exprTemplate2 = secondExpr.Expression.RegExOperator ? RegExExprTemplate : SimpleExprTemplate;
-            var expressionString2 = string.Format(exprTemplate2, secondExpr.Expression.DataType, bldXml2, 
-                secondExpr.Expression.Operator, secondExpr.Expression.Value);
+                EscapeXmlText(secondExpr.Expression.DataType), oidSuffix);
+            var expressionString2 = FormatCondition(secondExpr.Expression.RegExOperator, secondExpr.Expression.DataType,
+                bldXml2, secondExpr.Expression.Operator, secondExpr.Expression.Value);
             XmlUtil.AppendChildXmlString(monitorNode, SecondExprPath, expressionString2);
 
             // This must use the same condition as the template choice, because ThirdExprPath only
@@ -287,10 +313,9 @@
             if (unitMonitor.DirtyThirdExpression)
             {
                 var bldXml3 = string.Format(BuildExp.BuildXML(thirdExpr.SnmpOidExpr.strRPN, thirdExpr.SnmpOidExpr.OrigExp),
-                    thirdExpr.Expression.DataType, oidSuffix);
-                var exprTemplate3 = thirdExpr.Expression.RegExOperator ? RegExExprTemplate : SimpleExprTemplate;
-                var expressionString3 = string.Format(exprTemplate3, thirdExpr.Expression.DataType, bldXml3,
-                    thirdExpr.Expression.Operator, thirdExpr.Expression.Value);
+                    EscapeXmlText(thirdExpr.Expression.DataType), oidSuffix);
+                var expressionString3 = FormatCondition(thirdExpr.Expression.RegExOperator, thirdExpr.Expression.DataType,
+                    bldXml3, thirdExpr.Expression.Operator, thirdExpr.Expression.Value);
                 XmlUtil.AppendChildXmlString(monitorNode, ThirdExprPath, expressionString3);
             }
 
